The command that inserts the next insertable termbase or similar hit into the target gives up once the active hit row is past the last such hit. It then does nothing on every repeat until the user moves back up by hand. It should continue from the top of the hit list instead. When the list holds no insertable hit at all, the active hit row should stay where it is.

onInsertNextVeldeViklation starts at the active hit row and steps ActiveRowNum forward until the row's Data is a VeldeViklatableHit. If it reaches RowCount-1 without a match, it returns true and inserts nothing. Because the search moves the active row itself, a failed search also leaves the last row active. The next call starts on that last row, fails the same test and returns at once, so the command stays dead although a usable hit may sit higher in the list.

Take three hit rows where only row 0 is a VeldeViklatableHit and row 1 is active. Today the loop advances to row 2, finds no match and returns with row 2 active, and a second call returns without moving. With the wrap, the search tests rows 1, 2 and 0 in that order, row 0 becomes active and its text is inserted. If none of the three rows qualifies and row 0 is active, today's code ends on row 2, whereas the new code leaves row 0 active.

I separate finding the row from activating it. findVeldeViklatableHitRow takes a start row, reads Source for each row and returns an index or -1, and the command assigns ActiveRowNum only when there is a match. The alternative is to keep stepping ActiveRowNum and reset it to 0 at the end. That would need a remembered start position to avoid looping forever, and it would have to restore the active row after a failure. Bounding the search by RowCount makes both concerns disappear, since each row is tested at most once.

A hit at or after the active row still wins over one above it, because the search begins at the active row and only wraps after the last one. An active row that already qualifies is found on the first test. An empty list never enters the loop, so the modulo by RowCount cannot divide by zero, and the existing guard already rejects an active row of -1. The editability check still comes before the search, and the insertion call and the jump after it keep working from thr, which is now read once the row is active. One assumption is worth checking: Source[row] should be the same object that the row exposes as Data, which is probably so, given that both are indexed by the active row number.

The method's summary has to change too, because it states that nothing is inserted when no such hit lies at or after the active row. Tests should pin down a match below the active row, a match only above it, a match on the active row itself, and a list with no match. The last case should assert both that the target text is untouched and that ActiveRowNum keeps its value.

@@ -989,8 +989,9 @@
 
 		/// <summary>
 		/// Inserts the text of the next hit, from the active hit row on, whose data is a
-		/// VeldeViklatableHit into the active target, with a space appended when enabled. If no
-		/// such hit lies at or after the active hit row, nothing is inserted.
+		/// VeldeViklatableHit into the active target, with a space appended when enabled. The
+		/// search wraps to the top of the hit list; if the list has no such hit, nothing is
+		/// inserted and the active hit row stays where it was.
 		/// </summary>
 		private bool onInsertNextVeldeViklation()
 		{
@@ -999,14 +1000,11 @@
 			if ( ! Document.DataAccessor.IsTargetEditable( tgrid.ActiveRowNum ) )
 				return true;
 
+			int hitRow = findVeldeViklatableHitRow( tres.TranslationHitsControl.ActiveRowNum );
+			if ( hitRow == -1 )
+				return true;
+			tres.TranslationHitsControl.ActiveRowNum = hitRow;
 			RentaZo.Translation.TranslationHitRow    thr = tres.TranslationHitsControl.ActiveRow;
-			while ( ! ( thr.Data is VeldeViklatableHit ) )
-			{
-				if ( tres.TranslationHitsControl.ActiveRowNum == tres.TranslationHitsControl.RowCount-1 )
-					return true;
-				tres.TranslationHitsControl.ActiveRowNum++;
-				thr = tres.TranslationHitsControl.ActiveRow;
-			}
 			insertIntoCurrentTarget( thr.Data.GetText2.FinalPlainText, true );
 			// Jump to next row
 			if ( tres.TranslationHitsControl.ActiveRowNum == tres.TranslationHitsControl.LastVisibleRow )
@@ -1022,6 +1020,24 @@
 			else
 				tres.TranslationHitsControl.ActiveRowNum++;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the first hit row holding a VeldeViklatableHit, searching from startRow to the
+		/// end of the hit list and then from row 0 up to startRow. Returns -1 when there is none.
+		/// The active hit row is not changed.
+		/// </summary>
+		private int findVeldeViklatableHitRow( int startRow )
+		{
+			int rowCount = tres.TranslationHitsControl.RowCount;
+			for ( int i = 0; i < rowCount; i++ )
+			{
+				// Every row is tested once, so the search ends even when nothing matches.
+				int row = ( startRow + i ) % rowCount;
+				if ( tres.TranslationHitsControl.Source[row] is VeldeViklatableHit )
+					return row;
+			}
+			return -1;
 		}
 
 	    #region Insertion to target text handling
